Several device tests can pass even when the behaviour they describe is broken. The share, save and plain-text checks search the whole printed log, so a line printed by an earlier action satisfies a later check. The PNG check reads only the low two bytes of the width and part of the signature. The alert checks accept lines with extra buttons. The sound, vibration and camera switches are checked in one direction only. The gravity keys are checked only by their final value. Each check should be specific enough that a regression in the behaviour it names makes it fail.

The file drives the device-facing parts of the game and reads the results from preferences, object state and the text that the plug-in stubs print into `output`. Most checks on printed text are written as `Assert.Contains(..., output.ToString())`. That string holds everything printed since the test began. In `ShareWritesThePngAndSaveShowsTheToast` this matters, because the test performs three actions that print in a row: the image share, the plain-text share and the save. The check for `setType("text/plain")` after `OnShareSimpleText("Drink")` would still pass if the image share printed that line and the plain-text share printed nothing. The same holds for `insertImage` and the toast after `btnSaveImage`. The checks look ordered in the source, but they do not test the action they sit under.

My fix is to record how long the output is before each action and then look only at what was printed after that point. I add two small instance helpers beside `Enter`. `Mark()` returns `output.ToString().Length`, and `Since(mark)` returns `output.ToString().Substring(mark)`. I use `ToString()` rather than a `Length` property on `output`, because the file only ever calls `output.ToString()`. Whatever type `output` is, this works. Its exact type probably lives in `SceneTest`, and I do not want to depend on it. Each action in the share test gets its own mark. The image-share log becomes `Since(share)`, the text/plain check reads `Since(text)`, and `insertImage` and `[toast] Image saved` read `Since(save)`. The expected strings do not change. Only the span of log they may match gets narrower.

I also considered clearing `output` between actions. That would change shared state owned by the base class, and other helpers may rely on it. Marking is local to the test and destroys nothing, so I prefer it.

The PNG check in the same test has a weakness of its own. It compares the first four bytes with `0x89 'P' 'N' 'G'` and computes `png[19] | png[18] << 8`. The comment admits that this is only the low half of the big-endian IHDR width. A file 66076 pixels wide (540 + 65536) would pass, and so would a file whose first chunk is not IHDR at all. I will check the full eight-byte signature, including `0x0D 0x0A 0x1A 0x0A`. I will check that bytes 12 to 15 spell `IHDR`, comparing them as a byte sequence with `Skip(12).Take(4)` so that no new import is needed. Then I read the width from all four bytes 16 to 19 in big-endian order. For a correct 540-wide PNG, the bytes 16 to 19 are `00 00 02 1C`. The old expression gives `0x1C | 0x02 << 8 = 540`, and so does the new `0 << 24 | 0 << 16 | 2 << 8 | 0x1C`. For bytes `00 01 02 1C` the old expression still gives 540, while the new one gives 66076 and the test fails as it should. The comment above the check changes to match.

`AlertsPrintWhatTheDeviceShows` has the same substring problem in a sharper form. `Contains("[alert] Rate us? [OK]", ...)` is also satisfied by a line such as `[alert] Rate us? [OK] [No]`. The one thing the one-button overload must get right is to show no second button, and the test cannot see whether it does. I will take the output since a mark, split it on `'\n'`, trim a trailing `'\r'` from each piece, and use the element overload of `Assert.Contains`, which demands an exact line. The expected texts are the same ones the test already uses. The change assumes that the stub prints each alert as a line of its own. The `[alert]` prefix and the style of the toast line suggest that, but it still has to be checked when I run the suite.

In `SwitchesToggleSoundVibroAndCameraOrLight` the off direction is checked thoroughly: `VSound.mute`, the `Click` source, and the `sound_off` sprite. The way back through `btnSound` checks only the preference and the `Click` source. If `VSound` stayed muted, or the sprite stayed `sound_off`, nothing would fail. I add `Assert.False(VSound.mute)` and `Assert.NotEqual("sound_off", ...)` on the sprite name. I use NotEqual because the test never names the sprite that means "on", and I will not invent a name for it. Vibration gets the same treatment. After `btnVibro` I assert that the red channel of the switch is no longer `0.5f`.

The camera and light part claims that each switch turns the other off, but it proves only one half. The first `SwitchCamera` tap asserts `lightEnabled` false, yet the light may already have been off, since the test never sets it. So that assertion shows nothing about exclusion. The `SwitchLight` tap afterwards does prove that light turns the camera off. I add one more `SwitchCamera` tap at the end, when the light is known to be on. It must enable the camera, disable the light and bring `WebCamera` and `Distortion0` back. This avoids guessing the starting state of the light, which I would need in order to reorder the taps instead.

`TheCameraBackgroundStartsAfterPermissionSwitchesAndStops` switches to the front camera and checks the added 180-degree turn about y, but it never switches back. A bug that leaves the y turn in place, or stops the feed on the way back, would go unnoticed. After the front-camera checks I call `cam.SwitchCamera(false)` and run `Engine.Frame()`. I assert that the feed is still playing, that the name is no longer `Front Camera`, that the angles are back to `(0, 0, -90)`, and that the fitter still holds `1280f / 720`. I check for "not the front camera" rather than a back-camera name, because the test only ever names the front device. I also assert `feed.isPlaying` right after the front switch, and `Preferences.cameraEnabled` false after the final tap, so that the switch and the feed are both shown to agree.

`DebugKeysChangeTheWorldsGravity` presses six keys and compares only the final vector. The comment derives x = -2 + 1 = -1 and y = -9.81 + 1 - 2 = -9.81 - 1, which implies a start of (0, -9.81). Two errors can cancel in such a chain. If W stepped x by +1 instead of y, the final x would be -2 + 1 + 1 = 0, which does fail. But if W and D swapped axes, the final x would still be -2 + 1 = -1 and y would still be -9.81 + 1 - 2, so the test would pass with both keys wrong. I replace the key array with a table of key and expected gravity pairs. I assert the start value, then assert after every frame: (-1, -9.81), (-2, -9.81), (-2, -8.81), (-1, -8.81), (-1, -9.81), (-1, -10.81). With W and D swapped, the third step would read (-1, -9.81) instead of (-2, -8.81) and the test would fail there.

One detail in the gravity table needs care. The expected values are written as `-9.81f + 1` and `-9.81f - 1`, the same float forms the current final assertion uses. Any rounding difference between the summed steps and these literals is therefore no worse than what the test already tolerates. The tuple deconstruction in the `foreach` needs C# 7, which an xUnit project on current tooling has.

I leave `SharedPreferencesAskTheAndroidBridge` and `RussianTexts` alone. The first is the only action in its test, so its log cannot be polluted. The second checks exact texts already. Every existing assertion stays. The share strings, the alert strings and the expected values are unchanged. They are only matched against narrower spans or backed by extra checks. Comments that described the weaker checks, namely the PNG byte ranges and the gravity derivation, are rewritten to say what is now checked.

If the production code is right, every test should still pass. Each one will now fail on the specific regression its name describes. That includes a stuck mute or sprite, a missing exclusion, a lingering 180-degree turn, a wrong PNG header, a share or save that prints nothing itself, an alert with a stray button, and a key that moves the wrong axis.

@@ -18,6 +18,16 @@
     /// </summary>
     static void Enter() { Tap("btnPlay", 0.4f); Tap("Cola", 0.4f); }
 
+    /// <summary>
+    /// The length of the output so far, to be passed to Since.
+    /// </summary>
+    int Mark() => output.ToString().Length;
+
+    /// <summary>
+    /// The output printed after Mark returned mark, so a check cannot be met by an earlier action.
+    /// </summary>
+    string Since(int mark) => output.ToString().Substring(mark);
+
     [Fact]
     public void SwitchesToggleSoundVibroAndCameraOrLight()
     {
@@ -28,15 +38,19 @@
         Assert.True(VSound.mute);
         Assert.True(GameObject.FindGameObjectWithTag("Click").GetComponent<AudioSource>().mute);
         Assert.Equal("sound_off", N("SwitchSound").GetComponent<Image>().sprite.name);
+        // Turning it back on must undo all three: VSound, the Click source and the sprite.
         Tap("btnSound");
         Assert.True(Preferences.soundEnabled.Value);
+        Assert.False(VSound.mute);
         Assert.False(GameObject.FindGameObjectWithTag("Click").GetComponent<AudioSource>().mute);
-        // With vibration off, the switch shows half red.
+        Assert.NotEqual("sound_off", N("SwitchSound").GetComponent<Image>().sprite.name);
+        // With vibration off, the switch shows half red, and btnVibro takes the red away again.
         Tap("SwitchVibro");
         Assert.False(Preferences.vibrationEnabled.Value);
         Assert.Equal(0.5f, N("SwitchVibro").GetComponent<Image>().color.r);
         Tap("btnVibro");
         Assert.True(Preferences.vibrationEnabled.Value);
+        Assert.NotEqual(0.5f, N("SwitchVibro").GetComponent<Image>().color.r);
 
         // Camera and light exclude each other: turning one on turns the other off. The WebCamera
         // and Distortion0 objects exist only while the camera is on.
@@ -49,6 +63,13 @@
         Assert.True(Preferences.lightEnabled.Value);
         Assert.False(Preferences.cameraEnabled.Value);
         Assert.False(N("WebCamera") || N("Distortion0"));
+        // Turning the camera on again, now that the light is known to be on, must turn the light
+        // off and bring both objects back. The first tap above cannot show this, as the light may
+        // have been off already.
+        Tap("SwitchCamera");
+        Assert.True(Preferences.cameraEnabled.Value);
+        Assert.False(Preferences.lightEnabled.Value);
+        Assert.True(N("WebCamera") && N("Distortion0"));
     }
 
     [Fact]
@@ -74,8 +95,18 @@
         Assert.Equal("Front Camera", feed.deviceName);
         Assert.Equal(new Vector3(0, 180, -90), cam.transform.localEulerAngles);
         Assert.Equal(1280, cam.getPhoto().width);
+        Assert.True(feed.isPlaying);
+        // Switching back to the back camera drops the 180 degree turn again and keeps the feed
+        // playing with the same aspect ratio.
+        cam.SwitchCamera(false);
+        Engine.Frame();
+        Assert.NotEqual("Front Camera", feed.deviceName);
+        Assert.True(feed.isPlaying);
+        Assert.Equal(new Vector3(0, 0, -90), cam.transform.localEulerAngles);
+        Assert.Equal(1280f / 720, cam.GetComponent<AspectRatioFitter>().aspectRatio);
         // Turning the switch off stops the feed and paints the image black.
         Tap("SwitchCamera");
+        Assert.False(Preferences.cameraEnabled.Value);
         Assert.False(feed.isPlaying);
         Assert.Equal(Color.black, image.color);
     }
@@ -84,37 +115,48 @@
     public void ShareWritesThePngAndSaveShowsTheToast()
     {
         Enter();
+        var share = Mark();
         Tap("btnShare");
         Assert.Equal(0, Game.shareCanvasGroup.alpha);
         // The share panel is still transparent right after the tap and fully shown 0.1 s later.
         Engine.Run(0.1f);
         Assert.Equal(1, Game.shareCanvasGroup.alpha);
-        // Exactly one img_*.png is written to the data folder. Bytes 0 to 3 are the PNG signature,
-        // and bytes 18 to 19 are the low half of the big-endian IHDR width, which must be 540.
+        // Exactly one img_*.png is written to the data folder. Bytes 0 to 7 are the PNG signature,
+        // bytes 12 to 15 name the first chunk, which must be IHDR, and bytes 16 to 19 are its
+        // big-endian width, which must be 540.
         var png = File.ReadAllBytes(Directory.GetFiles(data, "img_*.png").Single());
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        Assert.Equal(540, png[19] | png[18] << 8);
-        var log = output.ToString();
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png.Skip(12).Take(4));
+        Assert.Equal(540, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        // Each log check reads only what was printed since the action it is about, so a line
+        // printed by an earlier action cannot stand in for a later one.
+        var log = Since(share);
         Assert.Contains("File exist : True", log);
         Assert.Contains("putExtra(null, \"I play in the app Drink #\")", log);
         Assert.Contains("createChooser", log);
-        // Sharing plain text must print a text/plain intent.
+        // Sharing plain text must print a text/plain intent of its own.
+        var text = Mark();
         C<Share>().OnShareSimpleText("Drink");
         Engine.Frame();
-        Assert.Contains("setType(\"text/plain\")", output.ToString());
+        Assert.Contains("setType(\"text/plain\")", Since(text));
+        var save = Mark();
         Tap("btnSaveImage", 0.1f);
-        Assert.Contains("insertImage", output.ToString());
-        Assert.Contains("[toast] Image saved", output.ToString());
+        Assert.Contains("insertImage", Since(save));
+        Assert.Contains("[toast] Image saved", Since(save));
     }
 
     [Fact]
     public void AlertsPrintWhatTheDeviceShows()
     {
         var extras = C<AndroidExtras>();
+        var mark = Mark();
         extras.showAlertDialog("Rate us?", "OK");
         extras.showAlertDialog("Quit?", "Yes", "No");
-        Assert.Contains("[alert] Rate us? [OK]", output.ToString());
-        Assert.Contains("[alert] Quit? [No] [Yes]", output.ToString());
+        // Each alert must be a whole line of its own: the one-button alert shows no second button,
+        // and the two-button alert lists the negative button first.
+        var lines = Since(mark).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        Assert.Contains("[alert] Rate us? [OK]", lines);
+        Assert.Contains("[alert] Quit? [No] [Yes]", lines);
     }
 
     [Fact]
@@ -129,10 +171,26 @@
     public void DebugKeysChangeTheWorldsGravity()
     {
         var lp = C<Test>().lpManager;
-        // A steps x by -1 and D by +1, and W steps y by +1 and S by -1. The keys A, A, W, D, S, S
-        // give x = -2 + 1 = -1 and y = -9.81 + 1 - 2 = -9.81 - 1.
-        foreach (var key in new[] { KeyCode.A, KeyCode.A, KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.S }) { Input.Press(key); Engine.Frame(); }
-        Assert.Equal(new Vector2(-1, -9.81f - 1), lp.worldGravity);
+        // A steps x by -1 and D by +1, and W steps y by +1 and S by -1, starting from (0, -9.81).
+        // Every press is checked on its own frame, so keys that move the wrong axis cannot hide
+        // behind a final value they happen to reach. The keys A, A, W, D, S, S end at
+        // x = -2 + 1 = -1 and y = -9.81 + 1 - 2 = -9.81 - 1.
+        Assert.Equal(new Vector2(0, -9.81f), lp.worldGravity);
+        var steps = new[]
+        {
+            (KeyCode.A, new Vector2(-1, -9.81f)),
+            (KeyCode.A, new Vector2(-2, -9.81f)),
+            (KeyCode.W, new Vector2(-2, -9.81f + 1)),
+            (KeyCode.D, new Vector2(-1, -9.81f + 1)),
+            (KeyCode.S, new Vector2(-1, -9.81f)),
+            (KeyCode.S, new Vector2(-1, -9.81f - 1)),
+        };
+        foreach (var (key, gravity) in steps)
+        {
+            Input.Press(key);
+            Engine.Frame();
+            Assert.Equal(gravity, lp.worldGravity);
+        }
     }
 
     [Fact]
